The values that the post-delivery screen item works out for itself are hard to follow and easy to break. The tip for the whole run is calculated separately for the run earnings and for the gold balance, so the two figures could drift apart. The free loot box prompt is worse: in some cases nothing is decided, and the flag keeps whatever a new item starts with. Please make both coin figures rest on the same tip total, and give the prompt a definite yes or no every time, under today's conditions. Callers and the figures shown should not change.

Two things on this screen are worked out here rather than copied from a manager: the coin figures without the tip, and whether the free loot box prompt appears. Both are written in a way that invites mistakes. The tip for the run is the work order's CoinTip multiplied by PackagesDeliveredAmount, and that product is spelled out once for CoinsEarnedMinusTip and again for GoldOwnedMinusTip. A comment has to tell the reader that it is the same total. If the tip rule ever changes in one expression only, the earnings and the balance on one screen stop agreeing.

The prompt has a subtler gap. The outer condition asks that the loot box timer is not counting and that the player level is above 1. When it fails, IsFreeLootBoxReady is set to false. When it passes, an inner condition asks that no upgrade is ready, no special package was delivered and the free box has not been seen, and only then is the flag set to true. If the inner condition fails, nothing is assigned. The existing comment admits this: the flag keeps the value a new item starts with. That value is probably false, since a plain bool starts that way, but the decision then depends on the data item and not on the code that claims to make it.

For the tip I name the product once, as l_totalTip, right where the run earnings are calculated, and subtract it in both places. I use var because the type follows from CoinTip and PackagesDeliveredAmount, and I would rather not pin a numeric type that this code never states. The gold balance is also fetched twice through GetNumConsumableOwned, once for the figure without the tip and once for GoldOwned. Reading it into a local first means both gold figures come from the same reading.

A small example shows that the numbers hold. With 100 coins earned, a tip of 5 and 4 packages, the present code computes 100 - (5 * 4) and gives 80. With 250 gold owned it computes 250 - (5 * 4) and gives 230. Under the new lines the total is 20, worked out once, and the results are again 80 and 230, with GoldOwned still 250. With no packages delivered the total is 0 and both figures equal their gross amounts, as they do now.

For the prompt, the smallest fix would be an extra else inside the nested block, or a false assigned up front. Either closes the gap, but both leave three assignments or a default spread around two levels of conditions, and the reader still has to trace which one wins. I prefer a private method that returns the answer, with a single assignment in the builder. A method with a bool result cannot leave a case undecided, because the compiler insists on a return from every path.

Inside that method I turn the positive conditions into reasons to hold the prompt back. An active timer or a level of 1 or lower returns false; a ready upgrade or a delivered special package returns false; otherwise the answer is simply whether the free box is still unseen. The checks run in the same sequence as before, and the short-circuiting is equivalent: GetPlayerLevel is only asked once the timer is known to be stopped, and FreeBoxSeen is only read when everything else allows the prompt.

Take a player on level 3 with the timer stopped and an upgrade ready. Today the outer condition passes, the inner one fails, and the flag is never written. With the new method the second check returns false and the flag is explicitly false. If no upgrade is ready, no special package was delivered and the box is unseen, both versions give true. On level 1 both give false.

One dependency needs care. The method reads IsUpgradeReady and IsSpecialPackageDelivered from the item being built, so it must run after they are filled in. The assignment of IsUpgradeReady stands just above the call, and the old condition already relied on both values at the same point, so I keep the call there and state the requirement in a comment. The public method keeps its signature, which matters because MenuSummaryStateCommand calls it with the full set of managers and services. The header comment should also say how the tip and the prompt are now settled.

A test should pin the two tip figures together, with a non-zero tip and more than one package, so that they cannot diverge. For the prompt it should cover each blocking reason alone, level 1 against level 2 at the boundary, and the one combination that yields true. The cases where the timer is stopped but an upgrade, a special package or a seen box blocks the prompt matter most, because those are the ones left undecided today. Whether the services can be built easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers everything the post-delivery screen shows in one call. Run results come from the
  * gameplay manager and the active work order, along with token and gold totals and the costs of
- * the next player level. It then decides whether the free loot box prompt appears. Each call
- * replaces the cached item with a new object and returns it.
+ * the next player level. The tip for the whole run is worked out once and taken off both the run
+ * earnings and the gold balance. The free loot box prompt gets a definite yes or no on every
+ * call. Each call replaces the cached item with a new object and returns it.
  */
 using System.Collections.Generic;
 using AssetBundleManagement;
@@ -31,8 +32,8 @@
         m_deliverySuccessUIDataItem.CoinTip = l_workOrderData.CoinTip;
         // The tip is removed once per package; for example 100 coins earned with a tip of 5 over 4
         // packages gives 80.
-        m_deliverySuccessUIDataItem.CoinsEarnedMinusTip = a_gamePlayManager.CoinsEarnedAmount -
-            (l_workOrderData.CoinTip * a_gamePlayManager.PackagesDeliveredAmount);
+        var l_totalTip = l_workOrderData.CoinTip * a_gamePlayManager.PackagesDeliveredAmount;
+        m_deliverySuccessUIDataItem.CoinsEarnedMinusTip = a_gamePlayManager.CoinsEarnedAmount - l_totalTip;
         m_deliverySuccessUIDataItem.IsExtraCoinsActive = a_gamePlayManager.IsExtraCoinsActive;
         m_deliverySuccessUIDataItem.PackagesDeliveredAmount = a_gamePlayManager.PackagesDeliveredAmount;
 
@@ -43,33 +44,38 @@
         AbstractLevelReward l_levelReward = a_levelupRewardData.GetLevelReward(l_newPlayerLevel);
         m_deliverySuccessUIDataItem.TokenCostPerType = l_levelReward.TokenCostPerType;
         // The same total tip is subtracted from the current gold balance as from the run earnings.
-        m_deliverySuccessUIDataItem.GoldOwnedMinusTip = a_gameConfigService.GameItemConfig.GetNumConsumableOwned<GoldConsumable>() -
-            (l_workOrderData.CoinTip * a_gamePlayManager.PackagesDeliveredAmount);
-        m_deliverySuccessUIDataItem.GoldOwned = a_gameConfigService.GameItemConfig.GetNumConsumableOwned<GoldConsumable>();
+        var l_goldOwned = a_gameConfigService.GameItemConfig.GetNumConsumableOwned<GoldConsumable>();
+        m_deliverySuccessUIDataItem.GoldOwnedMinusTip = l_goldOwned - l_totalTip;
+        m_deliverySuccessUIDataItem.GoldOwned = l_goldOwned;
         m_deliverySuccessUIDataItem.GoldCost = l_levelReward.CoinCost;
         m_deliverySuccessUIDataItem.PlayerLevel = a_gamePlayerService.Data.PlayerLevel;
 
         m_deliverySuccessUIDataItem.IsUpgradeReady = a_upgradeManager.IsUpgradeReady(l_levelReward);
 
         m_deliverySuccessUIDataItem.SpecialPackageType = a_tutorialManager.GetSpecialPackageType();
-        var l_lootBoxTimer = new LootBoxTimer(a_gameBalanceService.Data.ShopLootboxUnlockTimeMinutes, a_gamePlayerService);
-        // The prompt needs the loot box timer to be stopped and a player level above 1; after
-        // that, no upgrade may be ready, no special package delivered and the free box not yet
-        // seen. If the outer check passes but the inner one fails, the flag keeps the value a new
-        // item starts with.
-        if (!l_lootBoxTimer.IsActiveCounting() && a_gamePlayerService.GetPlayerLevel() > 1)
-        {
-            if (!m_deliverySuccessUIDataItem.IsUpgradeReady && !m_deliverySuccessUIDataItem.IsSpecialPackageDelivered &&
-                !a_shopManager.FreeBoxSeen)
-            {
-                m_deliverySuccessUIDataItem.IsFreeLootBoxReady = true;
-            }
-        }
-        else
-        {
-            m_deliverySuccessUIDataItem.IsFreeLootBoxReady = false;
-        }
+        m_deliverySuccessUIDataItem.IsFreeLootBoxReady =
+            ShouldShowFreeLootBox(a_gamePlayerService, a_gameBalanceService, a_shopManager);
 
         return m_deliverySuccessUIDataItem;
     }
+
+    // Reads IsUpgradeReady and IsSpecialPackageDelivered from the item being built, so both must be
+    // filled in before this is called.
+    private bool ShouldShowFreeLootBox(GamePlayerService a_gamePlayerService, GameBalanceService a_gameBalanceService, ShopManager a_shopManager)
+    {
+        var l_lootBoxTimer = new LootBoxTimer(a_gameBalanceService.Data.ShopLootboxUnlockTimeMinutes, a_gamePlayerService);
+        // No prompt while the timer is still running, or before the player has passed level 1.
+        if (l_lootBoxTimer.IsActiveCounting() || a_gamePlayerService.GetPlayerLevel() <= 1)
+        {
+            return false;
+        }
+
+        // A ready upgrade or a delivered special package goes ahead of the free box.
+        if (m_deliverySuccessUIDataItem.IsUpgradeReady || m_deliverySuccessUIDataItem.IsSpecialPackageDelivered)
+        {
+            return false;
+        }
+
+        return !a_shopManager.FreeBoxSeen;
+    }
 }
